In the first garage scene of activity 5, the Geri (back) button works only between the inside view and the garage front. Once the player reaches the pushing step it disappears, and it stays hidden through the oiling step, so there is no way to step back and retry.

Only the return to the front restores the scene. Going back from a later step would keep the wrong door, buttons and oil can on screen.

Back should be offered on every inside step. Stepping back or forward should always show that step's door, buttons and props, and undo any oiling, opening or feedback left over from the step being left.

The class drives the first scene of activity 5 through a counter, `SceneID`, which indexes `Activity5Scene1Dialogues`. `DevambuttonClicked` raises the counter and, inside three separate `if` blocks, switches objects on or off for steps 1, 2 and 3. `GeributtonClicked` lowers the counter and resets objects only when it reaches 0. Everything else happens through the small button handlers. `OnNbuttonClicked` opens the friction feedback. `kapatbuttonClicked` brings Devam back. `yagidokbuttonClicked` swaps in the oiled door and offers the second push. `OnNbutton2Clicked` opens the door and shows the transition button.

The back button has a real gap. Step 1 turns `Geributton` on, but step 2 turns it off again, and step 3 never turns it back on. So the player can only ever go back from step 1 to step 0. Once they have pushed the door and been told about friction, or oiled the door, they cannot return. The restore logic in `GeributtonClicked` also has a deeper problem. Even if back were simply shown again on later steps, only the `SceneID == 0` branch touches any object. Going back from step 2 to step 1 would change the text to entry 1 but leave `OnNbutton` visible and `Devambutton` hidden. Going back from an oiled step 3 would leave `kapalikapiyagli`, `OnNbutton2` and `yag` on screen under the dialogue of step 2. The scene would get stuck in a mix of two steps.

The root cause is that the picture for a step is not described anywhere in full. Forward movement applies only the differences from the step before. Backward movement applies differences only for the one case it knows. The push, oil and open handlers add more state on top that neither direction ever clears. Each new step therefore multiplies the cases that back would have to undo by hand.

I considered simply adding `if (SceneID == 1)`, `== 2` and `== 3` branches to `GeributtonClicked`, each undoing what the forward branch and the in-step buttons did. That copies the knowledge of every step into two places that can drift apart. It would also need to reason about which in-step buttons the player has already pressed. The cleaner way is one private method, `ShowStep(int step)`, that sets every object this scene owns to the value that step needs. Both directions call it after setting the text. Because it sets every object rather than the differences, it does not matter where the player came from or which in-step buttons they pressed. Entering a step always yields the same picture.

I also give the step numbers names: `FrontStep`, `InsideStep`, `PushStep`, `OilStep` for 0 to 3. `ShowStep` can then say "`OnNbutton` only on the push step" rather than compare against bare digits. `SceneID` stays a public int with the same meaning, since other code may read or set it.

The states follow the current forward code, with back now offered on the inside steps. On the front step, `garajonubg` is on and the inside, every door variant, the oil can, both push buttons, the feedback and `gecisbutton` are off. `Devambutton` is on and `Geributton` is off. On the inside step, the background switches and `kapalikapi` is on, with both Devam and Geri shown. On the push step, `kapalikapi` stays, `OnNbutton` is on and Devam is off as before, but Geri is now on. On the oil step, `yag` and `yagidokbutton` are on and Devam is off as before, with Geri on. On every step, `kapalikapiyagli`, `acikkapi`, `OnNbutton2`, `SurtunmeFeedback` and `gecisbutton` are forced off. Those only appear through the in-step buttons, which stay exactly as they are.

The open-door situation is worth a closer look. After `OnNbutton2Clicked`, `acikkapi` and `gecisbutton` are visible on step 3 and Geri is now visible too. Pressing Geri moves to step 2 and `ShowStep(2)` hides the open door and the transition button and brings back the closed door. That is the intended retry.

Pressing Devam from step 2 after the feedback was closed now runs `ShowStep(3)`, which also forces `SurtunmeFeedback` off. If the kapat button already hides that panel, probably through its own click wiring, nothing changes. If it did not, the stale panel now goes away when the oil step begins. That is the consistent behaviour anyway.

Here is one example, traced both ways. The player goes forward to step 3, presses the oil button and then wants to go back. Under the present lines there is no back button at that point, so nothing can happen. Under the new lines `Geributton` is visible on step 3. Pressing it sets `SceneID` to 2 and the text to `Activity5Scene1Dialogues[2]`. `kapalikapi` comes back on, `kapalikapiyagli`, `OnNbutton2`, `yag` and `yagidokbutton` go off, `OnNbutton` comes back on and Devam stays off. That is exactly what the player saw on first arriving at step 2, so they can push again and read the friction feedback.

A second example covers the first move forward, from step 0 to step 1. Today that shows Geri, the inside, the closed door and Devam, and hides the front. `ShowStep(1)` produces the same five changes. The other objects it forces off are already off at that point, so nothing else visibly moves.

I route `Start` through `ShowStep(FrontStep)` too, in place of its lone `Geributton.SetActive(false)`. The opening state is then guaranteed by the same description rather than by how the objects were left in the editor. Geri is still hidden at start. The hard-coded opening line stays, so entry 0 of the array is still seen only after going back, as the existing comment says. `ShowStep` ignores step numbers outside 0 to 3 and leaves the scene untouched. This matches today's behaviour, where a step past 3 only changes the text. The `else` branch that switches to `Activity5Scene2` is unchanged.

Several comments become false and need mending. The `GeributtonClicked` summary claims only a return to index 0 restores objects. The `OnNbuttonClicked` summary claims Devam comes back only through `kapatbuttonClicked`, but going back to the inside step now shows it as well. The `DevambuttonClicked` and `Start` summaries should mention that the step picture comes from `ShowStep`.

The button handlers exercised by the job tests do not change. `OnNbuttonClicked`, `kapatbuttonClicked`, `yagidokbuttonClicked`, `OnNbutton2Clicked` and `gecisbuttonClicked` keep producing exactly the visibility changes they produce today. What a caller notices differs only in Devam, Geri and `Start`. Devam into step 2 now shows Geri instead of hiding it, and Devam into step 3 shows Geri and may hide a leftover feedback panel. Geri restores the full step it lands on.

A test should pin down the retry paths. From step 3 after oiling, Geri must lead to the closed door and `OnNbutton` with no oiled or open door left. From step 2 with the feedback open, Geri must lead to step 1 with Devam and Geri shown and the feedback gone. Going to step 1 and back to 0 must still show the front with Geri hidden.

@@ -26,18 +26,25 @@
 
     public int SceneID;
 
+    private const int FrontStep = 0;
+    private const int InsideStep = 1;
+    private const int PushStep = 2;
+    private const int OilStep = 3;
+
     
     /// <summary>
     /// The opening line is set here, so array entry 0 shows only after going back.
+    /// The objects are put into the front step through ShowStep, which also hides Geributton.
     /// </summary>
     private void Start()
     {
         dialogueText.text = "Burası benim garajım. Burada pek çok oda ve çalışma alanı var. Hadi içeri geçelim";
-        Geributton.SetActive(false);
+        ShowStep(FrontStep);
     }
     /// <summary>
     /// Steps 2 and 3 hide Devambutton, so the player moves on only through the OnN, yag and kapat
-    /// buttons. Step 1 switches from the garage front to the inside with the closed door.
+    /// buttons. Step 1 switches from the garage front to the inside with the closed door. Every step
+    /// is drawn by ShowStep, the same way GeributtonClicked draws it when going back.
     /// </summary>
     public void DevambuttonClicked()
     {
@@ -46,25 +53,7 @@
         if (SceneID < Activity5Scene1Dialogues.Length)
         {
             dialogueText.text = Activity5Scene1Dialogues[SceneID];
-            if (SceneID == 1) { 
-                Geributton.SetActive(true);
-                garajicibg.SetActive(true);
-                garajonubg.SetActive(false);
-                kapalikapi.SetActive(true);
-                Devambutton.SetActive(true);
-            }
-            if (SceneID == 2)
-            {
-                Devambutton.SetActive(false);
-                Geributton.SetActive(false);
-                OnNbutton.SetActive(true);
-            }
-            if (SceneID == 3)
-            {
-                yag.SetActive(true);
-                yagidokbutton.SetActive(true);
-                Devambutton.SetActive(false);
-            }
+            ShowStep(SceneID);
 
         }
 
@@ -77,7 +66,8 @@
     }
 
     /// <summary>
-    /// Shows the friction feedback. Devambutton comes back only through kapatbuttonClicked.
+    /// Shows the friction feedback. Devambutton comes back through kapatbuttonClicked, or by going
+    /// back to the inside step with Geributton, which also closes the feedback.
     /// </summary>
     public void OnNbuttonClicked()
     {
@@ -122,8 +112,9 @@
 
 
     /// <summary>
-    /// Only a return to index 0 restores objects: the inside, the closed door and Geributton are
-    /// hidden and the front is shown again.
+    /// Every return restores the whole step it lands on through ShowStep, so leftovers of the later
+    /// step (the oiled or opened door, the second push, the feedback) are cleared. Returning to
+    /// index 0 shows the front again and hides Geributton.
     /// </summary>
     public void GeributtonClicked()
     {
@@ -131,14 +122,37 @@
         {
             SceneID = SceneID - 1;
             dialogueText.text = Activity5Scene1Dialogues[SceneID];
-            if (SceneID == 0) {
-                Geributton.SetActive(false);
-                garajicibg.SetActive(false);
-                garajonubg.SetActive(true);
-                kapalikapi.SetActive(false);
-                Devambutton.SetActive(true);
-            }
+            ShowStep(SceneID);
         }   
+    }
+
+    /// <summary>
+    /// Puts every object of the first scene into the state that belongs to the given step, so going
+    /// forward and going back give the same picture. Whatever the in-step buttons showed (the
+    /// friction feedback, the oiled or opened door, the second push, the transition button) is
+    /// hidden whenever a step is entered. Steps outside 0 to 3 leave the objects as they are.
+    /// </summary>
+    private void ShowStep(int step)
+    {
+        if (step < FrontStep || step > OilStep)
+        {
+            return;
+        }
+
+        bool inside = step >= InsideStep;
+        garajonubg.SetActive(!inside);
+        garajicibg.SetActive(inside);
+        kapalikapi.SetActive(inside);
+        kapalikapiyagli.SetActive(false);
+        acikkapi.SetActive(false);
+        SurtunmeFeedback.SetActive(false);
+        OnNbutton.SetActive(step == PushStep);
+        OnNbutton2.SetActive(false);
+        yag.SetActive(step == OilStep);
+        yagidokbutton.SetActive(step == OilStep);
+        gecisbutton.SetActive(false);
+        Devambutton.SetActive(step <= InsideStep);
+        Geributton.SetActive(step >= InsideStep);
     }
 
     void Update()
